When a group or member query starts fine but reading its rows fails partway, the failure disappears. ExecuteSql still reports success, and the rows read so far pass as the full listing. For groups it is worse: the short list is cached, so the missing names never come back on that instance.

A read that fails partway should count as a failure. ExecuteSql should return false, and the listing should come out empty, as when the query itself fails, with the groups fetched again on the next call. Complete listings must behave as they do now.

ExecuteSql has two ways to fail and reports only one. The query status is checked before any row is read, and the same status is returned at the end. In between, the loop continues while Read gives SUCCESS and hasDataReady is true. It therefore stops on a normal end of data and on a failed Read in exactly the same way, and nothing after the loop can tell which of the two happened. The summary comment even says so: the result reflects the query status alone.

The damage shows up in the two places that store names. InternalGetGroups adds whatever GetGroups returns to _groups and asks again only while _groups.Count is below 1. One surviving name is enough to make a broken listing permanent for that instance. InternalGetMembers puts whatever GetMembers returns into _members, and that buffer is what the member names are later read from by index.

Take a group query whose reader delivers admin and staff and then returns something other than SUCCESS on the third Read. Today readData runs twice, ExecuteSql returns true, _groups becomes [admin, staff], and every later call gets those two names. With the change ExecuteSql returns false, _groups stays empty, and the next call runs the listing again. If that second attempt reads all five groups, the caller gets five. For members, a read that breaks after x and y leaves _members as [x, y] today and empty afterwards.

Correcting the return value is necessary but not enough. At least one derived schema calls ExecuteSql as a bare statement and ignores the result, then presumably returns whatever its callback collected. The base class has to remember the failure itself, so I record it in a private field when Read fails, and a small private helper, LoadListing, clears the field, runs the derived class's method and hands back an empty list if the field was set meanwhile. Both GetGroups and GetMembers go through it, and neither abstract signature changes, so derived classes compile as they are.

I considered throwing from ExecuteSql. A message could carry the driver's code, but a failed query does not throw today, it returns false, and an exception for the second kind of failure would be an odd split. Callers of the schema are probably not prepared for one either. Treating a broken read like a failed query keeps one convention: false from ExecuteSql, no names in the listing.

The other alternative is to keep the partial rows and merely not cache them. That makes the indexes unstable, because the count would come from one attempt and a name from another, and the caller still could not tell a short list from a complete one. An empty listing is not a perfect signal, but it is the one a failed query already gives through this method, and for groups the existing below-1 check then turns it into a retry without further code.

I set the field only when a Read fails, not when the query fails. A derived class may try one statement and fall back to another when the first is rejected. A rejected query contributes no rows through ExecuteSql, so there is nothing short to discard, and marking it would throw away a perfectly good fallback result. If the first statement breaks while being read and a second one succeeds, the combined list is dropped, since rows from the broken read may be in it.

Exceptions keep their present course. If readData throws, the finally block still closes the reader and the exception leaves ExecuteSql. The new returns in the read loop sit inside the same try, so the reader is closed on those paths too. In InternalGetGroups an exception from GetGroups arrives before anything is added to _groups, and in InternalGetMembers the buffer has already been cleared by then. Because LoadListing clears the field at the start of each load, a failure in one listing cannot spill over into the next.

One assumption still has to be checked against the drivers: that the end of data is signalled by SUCCESS with hasDataReady false. The out parameter exists for just that purpose, so it is very probably so. A driver that returned another code at the end would have been harmless with the old loop, but would now make every listing empty.

Tests should use a fake driver and reader with a minimal derived class that ignores the result of ExecuteSql. They should pin down that a read failing after two rows yields false, a closed reader and a group count of 0, and that a following successful attempt returns the whole list and keeps it. The same break during a member load should give a count of 0 and no name at index 0. A complete read, a query with no rows and a rejected first query followed by a good one should all give what they give now.

@@ -4,6 +4,8 @@
  * are cached on first use. Members live in one shared buffer that only the DoGetMemberCount
  * overloads refill. DoGetMemberName reads that buffer as it stands, so callers first call
  * DoGetMemberCount for a group and then read its names by index.
+ * A listing whose rows cannot all be read through ExecuteSql counts as empty, the same as one
+ * whose query fails, because a short list would look just like a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// Holds the members of whichever group the last DoGetMemberCount call loaded.
         /// </summary>
         private readonly List<string> _members;
+        /// <summary>
+        /// Set by ExecuteSql when reading rows fails after the query itself succeeded. LoadListing
+        /// clears it before each load and checks it afterwards, since derived classes may ignore
+        /// the result of ExecuteSql.
+        /// </summary>
+        private bool _readFailed;
 
 
         public GroupSchemaBase(IDBDriver dbDriver)
@@ -96,37 +104,60 @@
 
         /// <summary>
         /// The query runs once; rows are read only on success, and the reader is closed in finally
-        /// even if readData throws. The result reflects the query status alone, not a read that
-        /// stopped early.
+        /// even if readData throws. The result is true only if the query succeeded and the rows
+        /// were read to the end; after false, readData may already have seen some of the rows.
         /// </summary>
         protected bool ExecuteSql(string sqlText, Action<IDataReader> readData)
         {
             var results = _dbDriver.ExecuteQuery(sqlText, DBDriverCommandBehavior.DEFAULT, null, out var dataReader);
-            if (results.GetDBCode() == DBDriverConstants.SUCCESS)
-                try
+            // A failed query delivers no rows, so it does not set _readFailed: a derived class may
+            // still fall back to another statement.
+            if (results.GetDBCode() != DBDriverConstants.SUCCESS)
+                return false;
+
+            try
+            {
+                while (true)
                 {
-                    while (dataReader.Read(out var hasDataReady) == DBDriverConstants.SUCCESS && hasDataReady)
-                        readData(dataReader);
+                    if (dataReader.Read(out var hasDataReady) != DBDriverConstants.SUCCESS)
+                    {
+                        _readFailed = true;
+                        return false;
+                    }
+
+                    if (!hasDataReady)
+                        return true;
+
+                    readData(dataReader);
                 }
-                finally
-                {
-                    dataReader.Close();
-                }
-
-            return results.GetDBCode() == DBDriverConstants.SUCCESS;
+            }
+            finally
+            {
+                dataReader.Close();
+            }
         }
 
         protected abstract IList<string> GetGroups();
 
         protected abstract IList<string> GetMembers(string strGroup);
 
+        /// <summary>
+        /// Runs one listing and drops its names if a read failed partway.
+        /// </summary>
+        private IList<string> LoadListing(Func<IList<string>> load)
+        {
+            _readFailed = false;
+            var names = load();
+            return _readFailed ? new List<string>() : names;
+        }
+
         private IList<string> InternalGetGroups()
         {
             // An empty list counts as not loaded, so a source with no groups is queried on every
-            // call.
+            // call, and a listing that failed is tried again on the next one.
             if (_groups.Count < 1)
             {
-                var groups = GetGroups();
+                var groups = LoadListing(GetGroups);
                 _groups.AddRange(groups);
             }
 
@@ -157,7 +188,9 @@
                 _members.Clear();
                 if (!string.IsNullOrWhiteSpace(strGroupName))
                 {
-                    var groups = GetMembers(strGroupName);
+                    // If the read fails partway, the buffer stays empty instead of holding a
+                    // short list.
+                    var groups = LoadListing(() => GetMembers(strGroupName));
                     _members.AddRange(groups);
                 }
             }
